The handler that applies a new FilterString spells out the same routine twice: once for the "Index" filter and once for the "UserAccess" filter, reusing one variable for both. The repetition hides the only things that differ, the field and the accepted values, and invites the two to drift apart. State the routine once, and keep the resulting filters, their order and the clearing of earlier filters exactly as they are.

The handler builds two record filters on the first field layout, and both follow one recipe: create a RecordFilter, set FieldName, add one ComparisonCondition with ComparisonOperator.Equals per accepted value, set LogicalOperator.Or, and add the filter to the layout. The first pass does this in a loop over the comma-separated parts, the second with two handwritten Add calls. Because RFilter is reassigned halfway through, a reader has to notice that point to know which field later statements concern. There is also a Conditions.Clear() on a RecordFilter created a few statements earlier with only its FieldName set, which has nothing to remove.

I want the recipe in one private helper, AddOrFilter, that takes the layout, the field name and the values. A params string array suits both callers: Split already returns an array, and the two access names can be passed as plain arguments. The alternative would be a local array of field and value pairs looped over inside the handler, but that is heavier for two filters and leaves no natural spot for the comments that explain each one. Moving the helper somewhere both behaviours could share it is also tempting, since the enum already comes from XamDataGridBehavior_Left, but whether that class builds its filters identically still has to be checked, so I keep the helper private here.

Order matters and must survive. The value is split first, then layout.RecordFilters is cleared, then the "Index" filter goes in, then the "UserAccess" one. The clearing has to stay in the handler: inside the helper it would wipe the "Index" filter when the second one is added. Within the helper, the conditions and the operator are set before the filter joins the layout, so the layout still receives each filter already complete.

Take the value "3,7". Today the layout ends up with an "Index" filter holding Equals "3" and Equals "7" joined by Or, followed by a "UserAccess" filter holding ACCESS_VIEW and ACCESS_MODIFY joined by Or. With the helper, the first call receives the array "3", "7" and the second the two enum names, giving the same two filters in the same order. An empty string that replaces an earlier value splits into one empty part, so the "Index" filter gets a single Equals condition on the empty string both before and after. I deliberately leave that alone, and I don't trim parts either: "3, 7" keeps its leading space in the second value.

A test should set FilterString on a grid with one field layout and check that RecordFilters holds exactly two entries, with the expected field names, condition values and Or operator. Setting a second value afterwards should again leave two entries, which pins down that clearing happens once per change and not once per filter. The signatures of the attached property and its accessors are unaffected, so callers should notice nothing.

@@ -55,34 +55,36 @@
                 e.NewValue != null)
             {
                 FieldLayout layout = grid.FieldLayouts[0];
-                //---
-                RecordFilter RFilter = new RecordFilter();
-                RFilter.FieldName = "Index";
-                //---
                 //--- Access-Level Schreiben Locked Tasks
                 string[] items = ((String)e.NewValue).Split(',');
-                RFilter.Conditions.Clear();
                 // The layout's filters are cleared before the two new ones are added, so an
                 // earlier FilterString does not linger.
                 layout.RecordFilters.Clear();
 
-                foreach (String part in items)
-                {
-                    RFilter.Conditions.Add(new ComparisonCondition(ComparisonOperator.Equals, part));
-                }
-                RFilter.Conditions.LogicalOperator = LogicalOperator.Or;
-                layout.RecordFilters.Add(RFilter);
+                AddOrFilter(layout, "Index", items);
 
                 //--- Access-Level Lesen
-                RFilter = new RecordFilter();
                 // Rows with ACCESS_LOCK, or with any other text in UserAccess, fail this filter
                 // and stay hidden.
-                RFilter.FieldName = "UserAccess";
-                RFilter.Conditions.Add(new ComparisonCondition(ComparisonOperator.Equals, XamDataGridBehavior_Left.Behavior_ACCESS_LIST.ACCESS_VIEW.ToString()));
-                RFilter.Conditions.Add(new ComparisonCondition(ComparisonOperator.Equals, XamDataGridBehavior_Left.Behavior_ACCESS_LIST.ACCESS_MODIFY.ToString()));
-                RFilter.Conditions.LogicalOperator = LogicalOperator.Or;
-                layout.RecordFilters.Add(RFilter);
+                AddOrFilter(layout, "UserAccess",
+                    XamDataGridBehavior_Left.Behavior_ACCESS_LIST.ACCESS_VIEW.ToString(),
+                    XamDataGridBehavior_Left.Behavior_ACCESS_LIST.ACCESS_MODIFY.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a filter to the layout that accepts a record when the field equals any of the values.
+        /// </summary>
+        private static void AddOrFilter(FieldLayout layout, String fieldName, params string[] values)
+        {
+            RecordFilter filter = new RecordFilter();
+            filter.FieldName = fieldName;
+            foreach (String value in values)
+            {
+                filter.Conditions.Add(new ComparisonCondition(ComparisonOperator.Equals, value));
+            }
+            filter.Conditions.LogicalOperator = LogicalOperator.Or;
+            layout.RecordFilters.Add(filter);
         }
 
     }
